Account sets carry a ztfathcode, and the virtualname lookup already returns it, but there is no way to ask for the account sets that hold a given one. A caller with that code has to know every virtualname or ztcode involved and filter the rows itself. Please add a lookup, GetZTInfoWithZTFathCode, that takes the code and returns all matching account sets in ztcode order, with the same columns as the virtualname lookup. A null or blank code must give an empty table, not every account set without a ztfathcode. The two existing lookups must keep their results exactly as they are.

The class offers two ways into accountset today. One builds a select whose column list contains ztfathcode and filters on virtualname; the other selects on Ztcode=@ZTCode. So ztfathcode leaves the database as a value in a result, but no query accepts it as a criterion. That is the whole gap: the data needed to answer "which account sets have this ztfathcode" sits in a table this class already reads, and the question cannot be put.

Take three rows as an example: ztcode A01 with an empty ztfathcode, and A02 and A03 with ztfathcode A01. Under the present code, GetZTInfoWithZTCode("A01") gives the single A01 row, and nothing leads from there to the other two unless their own codes or virtualnames are already known. With the new lookup, GetZTInfoWithZTFathCode("A01") gives A02 and A03, in that order, and leaves A01 out because its own ztfathcode is empty.

I considered adding a second criterion to GetAccountSetInfo instead. That would tie the ztfathcode question to a virtualname, and I see nothing in these lines that says rows sharing a ztfathcode also share a virtualname. A separate method with one criterion matches how the class is already divided, and the name follows GetZTInfoWithZTCode, so a reader who knows one will find the other. It also leaves both existing signatures alone.

The new lookup should return what the virtualname lookup returns, ztfathcode included, so that rows from either can go through the same handling. Writing the long list out once more would invite the copies to drift apart the next time a column is introduced. I therefore move the virtualname lookup's list into a private constant that both queries use. The constant holds the same names in the same order, and the text after it is still " from accountset(Nolock) ", so the SQL that GetAccountSetInfo sends is character for character what it sends now.

The ztcode lookup is tempting to fold into the same constant, but I leave it out on purpose. Its list has no ztfathcode between ztpwd and indate, so sharing the constant would give its callers an extra column and move every later one along by a position. Anything that reads by index or binds the whole table would notice. I put a short comment at that query to say the difference is deliberate, since otherwise the shared constant would look like something the author forgot to apply there.

The blank input deserves the most care. With a plain ztfathcode=@ZTFathCode filter, a null matches nothing, because the comparison is never true. An empty string is different: it would match each row whose ztfathcode is stored empty, which in the example is A01 and in a real table may be a large share of the rows. GetAccountSetInfo already treats an empty virtualname as a request that finds nothing, so I want the same here. Adding @ZTFathCode<>'' to the filter does that in the query itself. SQL Server ignores trailing spaces in this comparison, so a value made only of spaces is turned away too.

Unlike a search on one ztcode, this one is expected to bring back several rows, and SQL Server promises no order unless asked. I add order by ztcode so that a list shown from this table does not shuffle between calls. The virtualname lookup has no such clause, and I do not give it one, because its results are to stay as they are.

The connection handling copies the neighbouring method: open the login base context, run the query as CommandType.Text, dispose in finally, return the table afterwards. The comment at the top of the file names only two lookups and describes two column lists, so it has to be brought up to date. One thing I still have to check is the type of the ztfathcode column; it is probably text like ztcode, and the string parameter relies on that in the same way as the existing Ztcode comparison does.

A test against a small accountset table should pin down four things: that A01 yields exactly A02 and A03 in ztcode order, that an unknown code yields no rows, that null, an empty string and a single space each yield no rows even though A01 has an empty ztfathcode, and that the column names and order equal those of GetAccountSetInfo. It is also worth asserting that the table from GetZTInfoWithZTCode still has no ztfathcode column, as that is the easiest thing to break in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Reads account-set rows from the accountset table of the login base database, looked up either by
- * virtualname or by ztcode, and returns them as a DataTable. Each method opens its own DbContext
- * and disposes it in finally, so no connection state is shared between calls. Both column lists
- * include servesip1, ztflag and ZTTYPE, and the virtualname lookup also reads ztfathcode.
+ * Reads account-set rows from the accountset table of the login base database, looked up by
+ * virtualname, by ztcode or by ztfathcode, and returns them as a DataTable. Each method opens its
+ * own DbContext and disposes it in finally, so no connection state is shared between calls. Both
+ * column lists include servesip1, ztflag and ZTTYPE. The virtualname and ztfathcode lookups share
+ * one list, which also reads ztfathcode.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,12 @@
     /// </summary>
     public class NewLoginBLL
     {
+        // Columns of the virtualname and ztfathcode lookups. Callers may read them by position, so
+        // keep the order and put any new column at the end.
+        private const string AccountSetColumns =
+            "ztcode,ztname,ztpwd,ztfathcode,indate,outdate,virtualname,webip,servesip,servesip1,servespwd,Dbcenterip,Dbname,email,serves,Yearaccount,QcFlag,LocalPath,LocalIP,"
+            + " BackUpPath,JobFlag,VersionFlag,NewsFlag,NoticeFlag,accountFlag,YearaccountFlag,TrailFlag,TrailDays,TrailTime,SetFlag,ServesType,ztflag,ZTTYPE";
+
         public NewLoginBLL()
         {
 
@@ -25,8 +32,8 @@
         {
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ztcode,ztname,ztpwd,ztfathcode,indate,outdate,virtualname,webip,servesip,servesip1,servespwd,Dbcenterip,Dbname,email,serves,Yearaccount,QcFlag,LocalPath,LocalIP,");
-            strSql.Append(" BackUpPath,JobFlag,VersionFlag,NewsFlag,NoticeFlag,accountFlag,YearaccountFlag,TrailFlag,TrailDays,TrailTime,SetFlag,ServesType,ztflag,ZTTYPE from accountset(Nolock) ");
+            strSql.Append("select " + AccountSetColumns);
+            strSql.Append(" from accountset(Nolock) ");
 
             if (!string.IsNullOrEmpty(virtualname))
             {
@@ -64,6 +71,8 @@
             DBUtility.DbContext db = DBUtility.DbContext.ConntextLoginBaseInfo();
             try
             {
+                // This list has no ztfathcode, so it is kept apart from AccountSetColumns: sharing
+                // that one would add a column here and shift the position of those after it.
                 // The leading 1=2 is always false, so only Ztcode=@ZTCode selects rows, and a null
                 // ZTCode matches none.
                 dt = db.GetDataTable("select ztcode,ztname,ztpwd,indate,outdate,virtualname,webip,servesip,servesip1,servespwd,Dbcenterip,Dbname,email,serves,Yearaccount,QcFlag,LocalPath,LocalIP,"
@@ -78,5 +87,29 @@
             // gets the table.
             return dt;
         }
+
+        /// <summary>
+        /// Returns every account set whose ztfathcode equals the given code, ordered by ztcode.
+        /// The columns are those of GetAccountSetInfo. A null or blank code gives an empty table.
+        /// </summary>
+        public DataTable GetZTInfoWithZTFathCode(string ZTFathCode)
+        {
+            DataTable dt = new DataTable();
+
+            DBUtility.DbContext db = DBUtility.DbContext.ConntextLoginBaseInfo();
+            try
+            {
+                // A null code matches no row by itself. The <>'' test turns away a blank code,
+                // which would otherwise select every row stored with an empty ztfathcode.
+                dt = db.GetDataTable("select " + AccountSetColumns + " from accountset(Nolock)"
+                    + " where ztfathcode=@ZTFathCode and @ZTFathCode<>'' order by ztcode", new { ZTFathCode = ZTFathCode }, null, null, System.Data.CommandType.Text);
+            }
+            finally
+            {
+                if (db != null) db.Dispose();
+            }
+
+            return dt;
+        }
     }
 }
